Choosing the background for a gem slot's quality takes a long branch-by-branch block in which each quality differs only by a sprite name, and the plain background's name is written twice. Make the quality-to-background pairing readable at a glance, with each name stated once, so adding or restyling a quality is a small, safe change. Every quality value, including unrecognised ones, must keep its present background.

SetQuality casts its int argument to EquipmentCommon.EquipQuality_E and runs a switch whose six cases each assign one string and break. The only information in it is six pairs, normal to "box1_bg" through yellow to "box6_bg", yet it takes three lines to state each one. The plain name also appears twice: once as the initial value of qualityStr and again in the normal case. The first occurrence is really the fallback for unknown values, because the default branch does nothing but break. If someone renames the plain sprite and changes only one of the two, normal gems and unrecognised qualities silently drift apart.

I want the pairs held as data, so I put them in a private static readonly Dictionary keyed by the enum, directly above the method that reads it. SetQuality then looks the quality up and, when there is no entry, takes the entry for normal. That makes the fallback rule explicit and leaves "box1_bg" written once. The dictionary needs System.Collections.Generic, which has to be imported beside UnityEngine.

The names follow a numbered pattern, so building "box" plus a number plus "_bg" is tempting. I decide against it: it would rest on the numeric values of the enum members, which the switch never relies on, and it would make the sprite names impossible to find by a text search. An array indexed by quality has the same dependence and would need bounds checks too. Keying by member keeps exactly the association the switch has. Two members sharing a value cannot make the initializer throw on a duplicate key, since the six case labels could not compile together in that situation.

Taking the int value of purple, the present switch sets qualityStr to "box4_bg" and assigns it to qualityBg.spriteName; the lookup finds the purple entry and assigns the same "box4_bg". Taking 99, and assuming no member has that value, the present code reaches default and keeps the initial "box1_bg"; with the dictionary, TryGetValue returns false and the normal entry supplies "box1_bg" again. A negative value goes the same way. The fallback index cannot fail, because normal is always among the entries and nothing in the method alters the dictionary.

The signature stays public void SetQuality(int quality), so callers passing an int quality need no change. The field is static, so all slots share one dictionary, and Unity does not serialize it into prefabs. One small cost is that an enum-keyed dictionary may box its keys on older runtimes; the method is probably called only when a slot is filled, so I accept that for the clearer keys. A test should pin the sprite name for each of the six members, plus one value above and one below the defined range that both give "box1_bg". It is also worth setting orange and then an unknown value on the same slot, to confirm the background returns to the plain one.

@@ -3,6 +3,7 @@
  * count. On a tap it sends Equipment_ClickDiamondItem, with its Id as text, through the GUI
  * manager. Drags go to the row container, which scrolls the whole strip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentDiamondItem : MonoBehaviour {
@@ -33,34 +34,25 @@
         }
     }
 
+    // Background sprite for each quality. A quality without an entry uses the one for normal.
+    private static readonly Dictionary<EquipmentCommon.EquipQuality_E, string> qualityBgNames = new Dictionary<EquipmentCommon.EquipQuality_E, string>
+    {
+        { EquipmentCommon.EquipQuality_E.normal, "box1_bg" },
+        { EquipmentCommon.EquipQuality_E.green, "box2_bg" },
+        { EquipmentCommon.EquipQuality_E.blue, "box3_bg" },
+        { EquipmentCommon.EquipQuality_E.purple, "box4_bg" },
+        { EquipmentCommon.EquipQuality_E.orange, "box5_bg" },
+        { EquipmentCommon.EquipQuality_E.yellow, "box6_bg" },
+    };
+
     public void SetQuality(int quality)
     {
-        string qualityStr = "box1_bg";
-        switch ((EquipmentCommon.EquipQuality_E)quality)
+        string qualityStr;
+        if (!qualityBgNames.TryGetValue((EquipmentCommon.EquipQuality_E)quality, out qualityStr))
         {
-            case EquipmentCommon.EquipQuality_E.normal:
-                qualityStr = "box1_bg";
-                break;
-            case EquipmentCommon.EquipQuality_E.green:
-                qualityStr = "box2_bg";
-                break;
-            case EquipmentCommon.EquipQuality_E.blue:
-                qualityStr = "box3_bg";
-                break;
-            case EquipmentCommon.EquipQuality_E.purple:
-                qualityStr = "box4_bg";
-                break;
-            case EquipmentCommon.EquipQuality_E.orange:
-                qualityStr = "box5_bg";
-                break;
-            case EquipmentCommon.EquipQuality_E.yellow:
-                qualityStr = "box6_bg";
-                break;
-            default:
-                break;
+            qualityStr = qualityBgNames[EquipmentCommon.EquipQuality_E.normal];
         }
         qualityBg.spriteName = qualityStr;
-
     }
 
     public void SetIcon(string icon)
